Two layout spots in the Gui build are harder to read than they need to be. The main menu column starts from a number (120) that no button ever uses. The control boxes get their size in a later sweep, away from where they are made. Each position and size should read directly where it is set.

In GuiObjects the main menu column starts with `y = 120` and assigns `y -= 24` inside the Vector3 constructor. The value a button lands on is the one left after the decrement, so the first button sits at 96, the second at 72, and so on. The comment has to explain that 120 is never used. In Controls every BoxCollider is made without a size. A later foreach over `GetComponentsInChildren<BoxCollider>(true)` gives each one `(60, 60, 1)`. That sweep also relies on the `true` argument, because the whole Gui tree is still inactive. A reader has to connect the boxes to a loop several lines later to learn how big they are.

For the menu column the sweep itself is reasonable. The buttons come from several helpers (Button, PageButton, Button<T>), and collecting them in child order is what gives the arrow-key order. So I keep the collection and make the position a plain function of the index: `96 - 24 * i`. The first button gets 96 and the fourth gets 24, the same as today. For the controls no sweep is needed, because all five boxes are made in this one method. A small ControlBox helper can make the box and set its size in one step. The sizing then happens where each box is created, and the inactive-tree `true` argument is no longer needed there.

Results stay the same. Throttle is still at (200, -120) with size (60, 60, 1), so it still covers x 170 to 230 and y -150 to -90. The tilt boxes exist only when `tilt` is true, as before. The old sweep also searched `ui`'s own object, but ControllerUI's object has no BoxCollider, so it sized exactly the boxes made here. The new helper sizes that same set. The comment about "after creation" would become false, so the explanation of the covered range moves into the helper.

A test should check that the main menu's first UIButton sits at y 96 and the next at y 72. It should also check that every control box in both the "Buttons" and "Acceleration" sets has size (60, 60, 1), and that only the "Buttons" set has the tilt boxes.

@@ -333,12 +333,12 @@
 		mainUnlock = Button<UnlockLevelsButton>("UnlockForFree", demo, "Execute");
 		Button<RemoveAdsButton>("RemoveAds", demo, "Execute");
 		Button<FullGameButtonMainMenu>("FullGame", demo, "Execute");
-		// One column, top to bottom, as the arrow keys go through it.
-		float y = 120;
-		// The argument true is needed because the whole Gui tree is still inactive; without it no
-		// buttons would be found. The first button lands at y 96 and each next one 24 lower.
-		foreach (UIButton button in main.GetComponentsInChildren<UIButton>(true))
-			button.transform.localPosition = new Vector3(0, y -= 24, 0);
+		// One column, top to bottom, as the arrow keys go through it. The argument true is needed
+		// because the whole Gui tree is still inactive; without it no buttons would be found.
+		UIButton[] column = main.GetComponentsInChildren<UIButton>(true);
+		// The first button lands at y 96 and each next one 24 lower.
+		for (int i = 0; i < column.Length; i++)
+			column[i].transform.localPosition = new Vector3(0, 96 - 24 * i, 0);
 
 		// Packages
 		UIPanel packages = Panel("Packages", m);
@@ -540,18 +540,24 @@
 		ControllerUI ui = Make<ControllerUI>(name, parent);
 		// Throttle at (200, -120), brake at (-200, -120) and jump at (200, -40), in the controls'
 		// local space.
-		ui.throttleButton = Make<BoxCollider>("Throttle", ui.transform, 200, -120);
-		ui.dragButton = Make<BoxCollider>("Brake", ui.transform, -200, -120);
-		ui.jumpButton = Make<BoxCollider>("Jump", ui.transform, 200, -40);
+		ui.throttleButton = ControlBox("Throttle", ui.transform, 200, -120);
+		ui.dragButton = ControlBox("Brake", ui.transform, -200, -120);
+		ui.jumpButton = ControlBox("Jump", ui.transform, 200, -40);
 		if (tilt) {
-			ui.tiltLeftButton = Make<BoxCollider>("TiltLeft", ui.transform, -120, -120);
-			ui.tiltRightButton = Make<BoxCollider>("TiltRight", ui.transform, -40, -120);
+			ui.tiltLeftButton = ControlBox("TiltLeft", ui.transform, -120, -120);
+			ui.tiltRightButton = ControlBox("TiltRight", ui.transform, -40, -120);
 		}
-		// All boxes get the same size after creation. For example, Throttle then covers x 170 to
-		// 230 and y -150 to -90, since a box extends half its size each way.
-		foreach (BoxCollider box in ui.GetComponentsInChildren<BoxCollider>(true))
-			box.size = new Vector3(60, 60, 1);
 		return ui;
+	}
+
+	/// One on-screen control: a box of the size every control shares, made at its place.
+	static BoxCollider ControlBox(string name, Transform parent, float x, float y)
+	{
+		BoxCollider box = Make<BoxCollider>(name, parent, x, y);
+		// A box extends half its size each way. For example, Throttle at (200, -120) covers x 170
+		// to 230 and y -150 to -90.
+		box.size = new Vector3(60, 60, 1);
+		return box;
 	}
 	#endregion
 
